When an import saves name-to-account links, every name part pulled from an entry's description is stored as its own link, however short it is. Parts of one or two characters are stored the same way as real names. Later imports can then resolve unrelated entries through them, in both the rule-match path and the record-persist path.

Callers should be able to set a minimum length for name parts, so shorter parts are not linked. The full simplified description must still be linked as it is today. Callers that do not set the minimum should see exactly the links they get now.

Today both link-saving paths take the same shape. SaveExports builds a list for each matched entry. The list starts with Reconciler.SimplifyText(entry.C()) and then adds every result of Reconciler.ExtractNameParts(entry.C()), each prefixed through PrefixWithMarker. PersistRecords loops over the same ExtractNameParts results and saves Resources.Messages.gv() + part for each one. Neither path looks at the length of a part. Whatever the extractor returns becomes a stored link.

SaveExports does filter names, but only blank ones and keys already in savedKeys, through string.IsNullOrWhiteSpace and savedKeys.Add. After the prefix is added a short part is not blank, so it passes. PersistRecords has no filter at all. A short fragment can therefore end up linked to a ledger, and a later import that resolves names through these links can match on it.

I want a caller-supplied minimum length that applies to name parts only. The simplified full description is the most specific name an entry has, so it keeps being linked unconditionally. The minimum is an optional trailing parameter, minPartLength, on both SaveExports and PersistRecords, with a default of 0. At 0 or below nothing is filtered.

Existing calls keep their current results. The calls to SaveExports from the statement-load path and the reconciliation pass pass five arguments, so they compile unchanged and save exactly the links they save now. PersistRecords callers probably pass two arguments and keep working for the same reason.

The file already has a fixed length test: DelegateCache2.HasMinimumLength, and its twin IsLongEnough, both use text.Length >= 3. I do not reuse either as a hard-wired filter. That would quietly change which links every existing import stores, and the task asks for an opt-in choice. Those predicates also dereference text directly and would throw on a null part. Today a null part is simply concatenated after the prefix.

Instead I write one private static helper that both paths call. It takes the description and the minimum and returns Reconciler.ExtractNameParts(description) as is when the minimum is 0 or less. Otherwise it keeps only parts that are non-null and have Length >= minPartLength. The comparison is inclusive, matching the existing >= 3 predicates, so a part exactly at the limit is kept.

Measuring happens on the raw part, before any prefix. The prefix is the same for every part, so counting it would shift the threshold by the prefix length and make the number harder to reason about. Sharing the helper keeps both paths deciding the same way, and avoids writing the filter twice.

Each path keeps its own prefixing style. SaveExports still selects through PrefixWithMarker. PersistRecords still concatenates gv() directly, which its own comment says produces the same text. Everything after the name list stays as it is:
- the blank-name check,
- the savedKeys deduplication keyed on name, dC() and ledger,
- the false, false, true flags in SaveExports,
- the kind selection from entry.D() or the contra account,
- the weak flag computed once per entry in PersistRecords.

The filter runs lazily through Where, but each result is consumed immediately by AddRange or the foreach loop. Nothing is held across iterations.

Here is an example. Suppose ExtractNameParts returns "AB" and "ACME" for an entry's C(). Under the present lines, SaveExports tries three names: the simplified description, gv() + "AB" and gv() + "ACME". Each non-blank one that is new to savedKeys becomes a link. With minPartLength 3, the candidates are the simplified description and gv() + "ACME" only. "AB" fails 2 >= 3, and "ACME" passes 4 >= 3. With minPartLength omitted, the three candidates are exactly today's.

In PersistRecords the same entry, if it qualifies, saves the simplified description and both prefixed parts today. With 3 it saves the description and gv() + "ACME". Both saves carry the same weak flag as before.

There are a few edge cases. A negative minimum behaves like 0, so passing a negative value cannot turn filtering on by accident. A null part is kept when the minimum is 0 or less, preserving today's concatenation. It is dropped when a minimum is set, since a null has no meaningful length. An entry whose parts all fall below the minimum still gets its full-description link in PersistRecords. In SaveExports it gets that link only if the description is not blank, because the blank check there is untouched.

A few comments need updating:
- The header comment says both methods save "each extracted name part"; it should say parts can optionally be skipped.
- Both method summaries should describe the new parameter.
- The comment above the name list in SaveExports refers to PrefixWithTag, which is not what the code calls. Since I am rewriting that sentence for the minimum, it should name PrefixWithMarker.
- The comment in the PersistRecords loop should say it only sees parts that pass the minimum.

Tests should cover these cases:
- With the default, both methods call LedgerStore.SaveBillLink with the same names, ledgers, kinds and flags as today.
- With 3, a two-character part produces no link, a three-character part does, and the full description is always saved.
- Deduplication in SaveExports still limits a repeated pair to one save.
- A null part is tolerated both with and without a minimum.
- SaveExports still returns pairs.Count, not the number of links saved, so its return value is unchanged whatever minimum is passed.

@@ -4,7 +4,8 @@
  * summary text, JSON objects and Excel header rows from entries. FetchRecords checks the company
  * id against the cached catalog before fetching. SaveExports and PersistRecords both load the
  * company's ledger masters and call LedgerStore.SaveBillLink for a simplified description plus
- * each extracted name part. Timer and event handlers refresh the view only while the panel is
+ * each extracted name part, optionally skipping parts shorter than a caller-given length. Timer
+ * and event handlers refresh the view only while the panel is
  * visible, checking whether any BridgeControl is active, and DelegateCache2's single instance
  * supplies predicates, selectors and comparers for LINQ and sorting.
  */
@@ -42,9 +43,11 @@
         /// Matches eb against uv by rules using the company's ledger masters, stores a link from
         /// each matched entry's names to its ledger, and returns the number of matched pairs. Any
         /// exception is logged and returns 0, so a caller cannot tell a failure from a run that
-        /// matched nothing.
-        /// </summary>
-        private static int SaveExports(string cid, IEnumerable<LedgerEntry> eb, List<LedgerEntry> uv, string cs, List<CacheStore.RecordDetails> mp)
+        /// matched nothing. When minPartLength is above zero, extracted name parts shorter than
+        /// it are not linked; the simplified full description is linked either way, and the
+        /// default of 0 links every part.
+        /// </summary>
+        private static int SaveExports(string cid, IEnumerable<LedgerEntry> eb, List<LedgerEntry> uv, string cs, List<CacheStore.RecordDetails> mp, int minPartLength = 0)
         {
             try
             {
@@ -63,10 +66,10 @@
                     // gives Bv().
                     var kind = PageStore.ContainsPage(cid, ledger) ? VoucherLookup.ContraAccountName(cid) : (entry.D() > 0d ? Resources.Messages.BW() : Resources.Messages.Bv());
                     // One entry yields its simplified full C() text plus every extracted name part
-                    // passed through PrefixWithTag, so it can produce several links to the same
-                    // ledger.
+                    // that SelectLinkParts keeps for minPartLength, passed through
+                    // PrefixWithMarker, so it can produce several links to the same ledger.
                     var names = new List<string> { Reconciler.SimplifyText(entry.C()) };
-                    names.AddRange(Reconciler.ExtractNameParts(entry.C()).Select(p => DelegateCache2.Instance.PrefixWithMarker(p)));
+                    names.AddRange(SelectLinkParts(entry.C(), minPartLength).Select(p => DelegateCache2.Instance.PrefixWithMarker(p)));
                     foreach (var name in names)
                     {
                         // Blank names are rejected before Add runs, so no key is ever recorded for
@@ -92,9 +95,10 @@
         /// Keeps only entries that IsMatchingKey accepts and saves their bill keys and pages. Then,
         /// for those that HasNameAndNotLoaded accepts, it adds name links when the entry neither
         /// matches a candidate account nor has a derived key. Any exception is logged and
-        /// swallowed, so a failure partway leaves earlier saves in place.
-        /// </summary>
-        private static void PersistRecords(string cid, List<LedgerEntry> eb)
+        /// swallowed, so a failure partway leaves earlier saves in place. minPartLength works as
+        /// in SaveExports: above zero it skips shorter name parts, never the full description.
+        /// </summary>
+        private static void PersistRecords(string cid, List<LedgerEntry> eb, int minPartLength = 0)
         {
             try
             {
@@ -119,10 +123,10 @@
                         // Unlike SaveExports, ledger and kind come from the entry's own F() and
                         // j(), not from a rule match.
                         LedgerStore.SaveBillLink(cid, Reconciler.SimplifyText(e.C()), e.F(), e.j(), false, weak, false);
-                        foreach (var part in Reconciler.ExtractNameParts(e.C()))
+                        foreach (var part in SelectLinkParts(e.C(), minPartLength))
                         {
-                            // Name parts get the gv() prefix directly, the same text
-                            // PrefixWithMarker adds.
+                            // Name parts that pass minPartLength get the gv() prefix directly,
+                            // the same text PrefixWithMarker adds.
                             LedgerStore.SaveBillLink(cid, Resources.Messages.gv() + part, e.F(), e.j(), false, weak, false);
                         }
                     }
@@ -132,6 +136,23 @@
             {
                 PageFetcher.LogError(Resources.Messages.Bnk(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the name parts Reconciler.ExtractNameParts finds in description, in the same
+        /// order. When minPartLength is above zero, parts that are null or shorter than it are
+        /// skipped, so with 3 a two-character part is dropped and a three-character part kept;
+        /// 0 or less keeps every part unchanged, including null ones. Length is measured before
+        /// any prefix is added.
+        /// </summary>
+        private static IEnumerable<string> SelectLinkParts(string description, int minPartLength)
+        {
+            var parts = Reconciler.ExtractNameParts(description);
+            if (minPartLength <= 0)
+            {
+                return parts;
+            }
+            return parts.Where(p => p != null && p.Length >= minPartLength);
         }
 
         /// <summary>
